The shop tests never buy a prop at a quantity above one. The test named for "price times the quantity" only checks one unit at the default quantity and two refusals (9999 and 0). Nothing shows that a larger quantity charges every unit, that it stacks into one bag row, or that the affordability check uses the total rather than the unit price. Nothing checks that Add and Prune change what is charged, or that each prop keeps its own count. These are the rules players rely on when buying in bulk, so they need coverage.

Today every successful purchase in these tests goes through Buy, which chooses a prop and presses OK with whatever quantity the dialog starts at. The comment in the quantity test calls that the default quantity and says it costs 20 for prop 0. The quantity input is touched in only two places. One types 9999, which must end in "钻石不够". The other types 0, which must end in "购买数量无效". Both are refusals. So the multiplication in the test's name, price times quantity, is never exercised on a purchase that goes through. A client that charged the unit price whatever the quantity, or one that added a single item to the bag, would pass every test here.

Some facts I can rely on come from lines already in the file. Prop 0 costs 20: one purchase takes the balance from 120 to 100, and two take it to 80. Props 0, 1 and 2 together cost 90, so props 1 and 2 together cost 70. Repeated purchases of one prop stack into a single bag row. After two Buy(0) calls the card test uses one card and then waits for Bag(0) to show "X1", so the row held X2 before. Slot order follows the prop order. After buying props 0, 1 and 2, slot 2 holds "负分清零卡", and the rows left behind are "双倍经验1天水1天水" and then "经验保护1天水1天水". Typing into Input_Num and then pressing Add works from the typed value, since Add at a typed 9999 leaves 9999. I use only these facts, so the new cases ask nothing of the client that the suite does not already assume.

First I want two small helpers, because the new cases repeat two steps. One buys a prop at a typed quantity: Choose, type the count into the dialog's Input_Num, press OK. That is the same sequence the zero-quantity case spells out by hand, so that case can use the helper without any change in behaviour. The other opens the bag tab and waits until a slot shows a given count. The quantity test already does this for X1 after its first purchase, and that spot can use the helper too. I call the helpers BuyMany and Holds and mention them in the header comment. That comment says Choose, Buy and Use build on one another and expect an open shop, and the new helpers carry the same expectation.

The core new case buys three of prop 0 at once. Today nothing covers this. Under the new case the balance must read 120 − 3 × 20 = 60 and Bag(0) must show X3. Buying two more must then take the balance to 20 and the row to X5. After each step the screen must not contain Bag(1), which shows the units joined the existing row rather than opening new ones. A client that charged only the unit price would show 100 after the first step, so this case tells the two behaviours apart.

The second case pins the balance check to the total. From 120 diamonds, seven of prop 0 cost 140, yet a single unit at 20 is affordable. That purchase must be refused with "钻石不够" and the screen dump must still read "Lbl_diamondNum: 120". Six cost exactly 120, so that purchase must succeed and leave 0, with X6 in the bag. This also checks that a total equal to the balance is accepted and not refused by an off-by-one comparison. A single further Buy(0) must then be refused, and the balance and the X6 count must stay as they were.

There is a trap in waiting for that second refusal. "钻石不够" from the first refusal may still be on screen. Waiting for the text again could return at once and prove nothing. The existing quantity test shows that a refusal switches the shop back to the diamond packs. Choose always clicks the prop tab first, and the lottery test shows that the prop tab hides the pack rows. So waiting for the pack's Btn_Buy after the last OK is a reliable sign that the refusal happened. For the same reason I never wait a second time for "购买成功" in one test. The later steps wait on the balance label, which changes with every charge.

The third case checks that Add and Prune change what is charged, not only what the dialog shows. The existing bounds case checks the displayed numbers at 1 and 9999 but never presses OK on a value the buttons produced. I type 3, press Add once and Prune twice, and assert the input reads "[input] 2". After OK the balance must be 80 and the bag X2. If OK sent the typed value and ignored the buttons, the balance would be 60.

The fourth case sits next to the card test, because it relies on the same slot order. It buys two of prop 0, then one each of props 1 and 2. The balance must be 120 − 40 − 70 = 10. Bag(0) must show X2 and the "双倍经验1天水1天水" name. Bag(1) must show "经验保护1天水1天水" with X1. Bag(2) must show "负分清零卡" with X1. This shows that a bulk buy of one prop does not leak its count into the rows of the others.

The fifth case sits next to the login case, which already uses cards from a stack. It buys three of prop 0 as one purchase, leaving 60, and uses one card. The row must then read X2 under the same name, and the balance must still be 60. Only one card is used, so the limit the login case works around by clearing used[101] on the server does not come into play. I also do not wait for "使用成功". The file waits for that text only after the reset card and in the prize claim, and I do not want to assume the experience card shows it.

I also sharpen the existing zero-quantity refusal. It checks that nothing was charged. The comment beside it talks about nothing being charged, but nobody looks at the bag. After the refusal I open the bag and require that slot 0 still reads X1 and that no Bag(1) row exists. A buggy client that added items without taking diamonds would fail here. The earlier 9999 refusal sits in between and must not have added anything either, so the same check covers it.

I looked at other checks the code might suggest and rejected them. I could type 10000 or a negative number, but I do not know whether the input field clamps, filters or passes such values through. Any expectation there would be a guess. A cancel path for the Hint dialog would need a button name the file never uses. A per-prop price for props 1 and 2 alone cannot be derived from the sums the file shows, so I compare only their total of 70.

Nothing here changes the server stand-in or any existing assertion value. The 100 balance in the quantity test is unchanged, because that test still buys a single unit before its refusals. The edited comments are the header, the zero-quantity comment and the new helpers' comments, and each matches what the code does.

The new facts these cases fix are these. A bulk purchase costs the unit price times the count. The refusal compares that product with the balance, so a total equal to the balance is accepted. Add and Prune feed the quantity that is charged. Quantities stack per prop in purchase order. Using a card removes one unit from the stack.

@@ -2,9 +2,10 @@
  * Drives the client's shop through Play by clicking, typing, waiting on screen text and reading
  * screen dumps, while it steers the in-process server by marking payments, sending messages and
  * editing role records. The tests cover diamond top-ups, prop buying with its quantity limits,
- * card use and its effect after a new login, the shop opened from the lottery, and the physical
- * prize claim. OpenShop sets uid, and later server lookups in the same test use it. Choose, Buy
- * and Use build on one another, so each expects the shop to be open already.
+ * the charge and bag count for quantities above one, card use and its effect after a new login,
+ * the shop opened from the lottery, and the physical prize claim. OpenShop sets uid, and later
+ * server lookups in the same test use it. Choose, Buy, BuyMany, Holds and Use build on one
+ * another, so each expects the shop to be open already.
  */
 extern alias server;
 using System;
@@ -53,6 +54,13 @@
     static string Bag(int i)
     {
         return Shop + "/Comp_Window/Scroll View bag/Viewport/Content/Item_Bag(Clone)" + (i == 0 ? "" : "#" + i);
+    }
+
+    // Opens the bag tab and waits until the given slot shows the given count.
+    void Holds(int slot, int count)
+    {
+        play.Click(Shop + "/Btn_Lists/Btn_beibao");
+        play.WaitFor(Bag(slot) + "/Text_Num: X" + count);
     }
 
     // A new guest in the hall with the shop open; with 120 diamonds (the first 6-yuan pack, paid) if asked.
@@ -83,6 +91,14 @@
     void Buy(int prop)
     {
         Choose(prop);
+        play.Click(Hint + "/Btn_OK");
+    }
+
+    // Buys one prop at a typed quantity instead of the dialog's default.
+    void BuyMany(int prop, int count)
+    {
+        Choose(prop);
+        play.Do("type " + Hint + "/Ima_Num/Input_Num " + count);
         play.Click(Hint + "/Btn_OK");
     }
 
@@ -131,8 +147,7 @@
         play.WaitFor("购买成功");
         // One prop 0 at the default quantity costs 20, so 120 − 20 = 100.
         play.WaitFor("Lbl_diamondNum: 100");
-        play.Click(Shop + "/Btn_Lists/Btn_beibao");
-        play.WaitFor(Bag(0) + "/Text_Num: X1");
+        Holds(0, 1);
 
         Choose(2);
         // Prune at quantity 1 stays at 1 and Add then gives 2, so the lower bound holds.
@@ -149,12 +164,74 @@
         Assert.Contains(Pack + "/Btn_Buy", screen);
         Assert.DoesNotContain(Prop(2), screen);
 
-        Choose(2);
-        play.Do("type " + Hint + "/Ima_Num/Input_Num 0");
+        BuyMany(2, 0);
+        play.WaitFor("购买数量无效");
+        // A quantity of 0 is rejected; nothing is charged and, like the refusal at 9999, nothing
+        // reaches the bag.
+        Assert.Contains("Lbl_diamondNum: 100", play.Do("screen"));
+        Holds(0, 1);
+        Assert.DoesNotContain(Bag(1), play.Do("screen"));
+    }
+
+    [Fact]
+    public void AQuantityAboveOneIsChargedForEveryUnitAndStacksInOneRow()
+    {
+        OpenShop(true);
+        BuyMany(0, 3);
+        play.WaitFor("购买成功");
+        // Three of prop 0 at 20 each cost 60, so 120 − 60 = 60.
+        play.WaitFor("Lbl_diamondNum: 60");
+        Holds(0, 3);
+        // The three share one bag row rather than taking a row each.
+        Assert.DoesNotContain(Bag(1), play.Do("screen"));
+
+        BuyMany(0, 2);
+        // Two more cost 40, so 60 − 40 = 20, and they join the same row.
+        play.WaitFor("Lbl_diamondNum: 20");
+        Holds(0, 5);
+        Assert.DoesNotContain(Bag(1), play.Do("screen"));
+    }
+
+    [Fact]
+    public void AQuantityIsRefusedWhenItsTotalPassesTheBalanceEvenIfOneUnitIsAffordable()
+    {
+        OpenShop(true);
+        BuyMany(0, 7);
+        string screen = play.WaitFor("钻石不够");
+        // Seven of prop 0 cost 140, more than 120, although a single one at 20 is affordable.
+        Assert.Contains("Lbl_diamondNum: 120", screen);
+        Assert.Contains(Pack + "/Btn_Buy", screen);
+
+        // Six cost exactly 120, which the balance covers, and leave nothing.
+        BuyMany(0, 6);
+        play.WaitFor("购买成功");
+        play.WaitFor("Lbl_diamondNum: 0");
+        Holds(0, 6);
+
+        // The refusal text may still be showing, so the switch back to the packs marks this
+        // second refusal.
+        Buy(0);
+        screen = play.WaitFor(Pack + "/Btn_Buy");
+        Assert.Contains("Lbl_diamondNum: 0", screen);
+        Holds(0, 6);
+    }
+
+    [Fact]
+    public void TheQuantitySetWithAddAndPruneIsTheOneCharged()
+    {
+        OpenShop(true);
+        Choose(0);
+        play.Do("type " + Hint + "/Ima_Num/Input_Num 3");
+        // Add takes the typed 3 to 4, and Prune twice brings it down to 2.
+        play.Click(Hint + "/Ima_Btn/Btn_Add");
+        play.Click(Hint + "/Ima_Btn/Btn_Prune");
+        play.Click(Hint + "/Ima_Btn/Btn_Prune");
+        Assert.Contains(Hint + "/Ima_Num/Input_Num: [input] 2", play.Do("screen"));
         play.Click(Hint + "/Btn_OK");
-        play.WaitFor("购买数量无效");
-        // A quantity of 0 is rejected and nothing is charged.
-        Assert.Contains("Lbl_diamondNum: 100", play.Do("screen"));
+        play.WaitFor("购买成功");
+        // Two of prop 0 cost 40, so 120 − 40 = 80, not the 60 that the typed 3 would cost.
+        play.WaitFor("Lbl_diamondNum: 80");
+        Holds(0, 2);
     }
 
     [Fact]
@@ -184,6 +261,24 @@
         play.Click("UIRoot/MainUI/Comp_Center/Btn_MasterHand/Btn_9renju");
         // Both cards are in force when a game room is entered.
         Assert.Contains("保分", play.WaitFor("EXP*2"));
+    }
+
+    [Fact]
+    public void EachPropKeepsItsOwnCountInItsOwnBagRow()
+    {
+        OpenShop(true);
+        BuyMany(0, 2);
+        Buy(1);
+        Buy(2);
+        // Two of prop 0 cost 40 and props 1 and 2 cost 70 together, so 120 − 110 = 10.
+        play.WaitFor("Lbl_diamondNum: 10");
+        Holds(0, 2);
+        // The rows follow the prop order, as in the card test above.
+        string screen = play.WaitFor(Bag(2) + "/Text_Num: X1");
+        Assert.Contains(Bag(0) + "/Text_Name: 双倍经验1天水1天水", screen);
+        Assert.Contains(Bag(1) + "/Text_Name: 经验保护1天水1天水", screen);
+        Assert.Contains(Bag(1) + "/Text_Num: X1", screen);
+        Assert.Contains(Bag(2) + "/Text_Name: 负分清零卡", screen);
     }
 
     // A card used again once the last one has run out leaves the bag and counts from its use; each world login sends
@@ -227,6 +322,21 @@
         Assert.Contains("保分", play.WaitFor("EXP*2"));
     }
 
+    [Fact]
+    public void UsingOneCardFromABoughtStackTakesOnlyOne()
+    {
+        OpenShop(true);
+        BuyMany(0, 3);
+        // Three of prop 0 bought at once give 120 − 60 = 60.
+        play.WaitFor("Lbl_diamondNum: 60");
+        Use(0, "双倍经验1天水1天水");
+        Holds(0, 2);
+        // The rest of the stack stays in its row, and using a card costs no diamonds.
+        string screen = play.Do("screen");
+        Assert.Contains(Bag(0) + "/Text_Name: 双倍经验1天水1天水", screen);
+        Assert.Contains("Lbl_diamondNum: 60", screen);
+    }
+
     // The lottery opens the shop on the diamond packs before the shop has started; its tabs and close still work.
     [Fact]
     public void TheShopOpenedFromTheLotteryWorks()
